Most hazard and prop checks run in only one direction. The rocket blast puts its far rival on the left only. The grinder has the car on one fixed side. The turret mount rolls only +10 degrees. Mouse look moves only right, and the pitch clamp is tried only downward. A fault that shows up only on the mirrored side, such as a wrong sign or a clamp at one end only, would pass unnoticed. Each of these checks should run both ways, with the expected values for the mirrored case stated explicitly.

The tests in this class are single-case facts. Each one sets up a layout, waits some frames and compares against one expected value. Where the behaviour has an obvious mirror, only one half is checked. The blast test puts its second rival 10 to the right and its third 20 to the left. The grinder test always puts the car at grinder minus side times 2 and the vehicle at plus side times 2. The turret test rolls the mount by a fixed 10 degrees. The mouse tests call Host.Mouse(30, 0) and Host.Mouse(0, 100) only.

Each of these behaviours can break on one side alone. A knock computed with an absolute value, a clamp with only a lower bound, or a roll that survives only when positive would all pass as things stand. The pitch test is the clearest case. Its comment says a move of 100 stops at a pitch of -60, shown as 300. Nothing checks that a move of -100 also stops, at 60.

The closest tool xunit already gives, with the Xunit namespace imported, is a Theory with InlineData rows. I prefer that to copying each fact into a mirrored twin. The setup stays in one place, each row shows its expected numbers, and a failing row names its own arguments in the report. Adding a second assertion inside each existing fact would also work. But the first failure would then hide the second half, and setup such as the blast run could not be shared cleanly anyway, because the rocket is spent after one launch.

For the rocket blast I add an int sign and multiply both side offsets by it. Sign 1 keeps the current layout: 10 to the right and 20 to the left. Sign -1 puts the near-side rival 10 to the left and the far one 20 to the right. Push is written purely in terms of positions and velocity, so it needs no change. The closing assertions still hold in both rows: the in-line rival moves faster than the one 10 aside, and the one 20 aside stays at zero. I put the sign into the failure message so that a mismatch says which layout failed. The comment above the layout now says that sign picks the sides.

For the grinder I fold the sign into the side vector itself, so side is Side(car.transform) times sign. The placements and the expected velocities are written in terms of side, so they follow unchanged. With sign -1, the car sits at grinder plus the real side times 2 and must move at 5.82 along the real side. That is again straight away from the grinder. The vehicle mirrors this. The crate sits above the grinder and is unaffected. Multiplying a Vector3 by an int goes through the implicit float conversion, so no cast is needed.

For the turret I pass both the roll and the Euler angle Unity will report. Unity gives eulerAngles in 0 to 360, so a roll of -10 reads back as 350. I spell that out in the InlineData rather than normalising it in the test, which would add arithmetic the other tests avoid. The rows are (10, 10) and (-10, 350). The aim checks do not depend on the roll and stay as they are. The comment now speaks of the given roll instead of a fixed 10 degrees.

For the momentum test the current row is a move of 30 giving a yaw of 27 after one frame and 24.3 after the next. That follows the comment's rule that each expected yaw is 0.9 times the one before. A move of -30 gives -27 and then -24.3, which Unity reports as 333 and 335.7. Host.Mouse is called with int literals today, so I keep the move parameter an int to call it the same way. The expected angles stay floats, as in the existing Assert.Equal calls with precision 2. I extend the comment to name the mirrored figures.

For the pitch clamp the rows are (100, 300) and (-100, 60). Again the move stays an int for Host.Mouse, and the comment now says the clamp stops 60 from level either way. This row rests on the clamp being symmetric about level. That is the natural reading of a clamp that stops a move of 100 at -60, but it still has to be checked against the look script. If the upper limit differs, the row must carry that value, not be dropped.

Precision needs a check at the new values. Assert.Equal with precision 2 rounds both sides to two places. 335.7 as a float is 335.70001..., which rounds to 335.70, and so do 333 and 60. The mirrored rows are therefore no stricter than the original ones. The vector checks keep their 0.01 tolerance and the blast check its 0.01 distance, so nothing is loosened.

Every existing row reproduces today's arguments exactly: sign 1, roll 10 with 10, move 30 with 27 and 24.3, move 100 with 300. The current assertions still run as before. Each theory only gains a mirrored row. The tests that have no natural mirror keep their Fact: the launch timing, the healthbar facing, the water switch and the tire lifetime.

A test run should now pin down that the blast push, the grinder knock, the turret's roll, the look momentum and the pitch clamp each behave the same on both sides. The mirrored rows carry explicit expected numbers, so an error that cancels on one side cannot slip through.

@@ -52,15 +52,18 @@
         return force * (0.02f / 100) * (1 - 1.5f * 0.02f);
     }
 
-    [Fact]
-    public void RocketExplodesOnContactAndPushesRivalsByDistance()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RocketExplodesOnContactAndPushesRivalsByDistance(int sign)
     {
         var game = Play.Race(1);
         var car = game.car.transform;
         var rivals = game.enemies;
-        // Rivals 8 ahead of the car, one in line, one 10 to the right and one 20 to the left, so
-        // the blast reaches them at different distances.
-        var places = new[] { car.position + car.forward * 8, car.position + car.forward * 8 + Side(car) * 10, car.position + car.forward * 8 - Side(car) * 20 };
+        // Rivals 8 ahead of the car, one in line, one 10 to one side and one 20 to the other, so
+        // the blast reaches them at different distances. Sign 1 puts the near one on the right and
+        // the far one on the left; sign -1 swaps them.
+        var places = new[] { car.position + car.forward * 8, car.position + car.forward * 8 + Side(car) * 10 * sign, car.position + car.forward * 8 - Side(car) * 20 * sign };
         for (int i = 0; i < 3; i++)
         {
             // With no engine power or speed, a rival's velocity after the blast is the push alone.
@@ -83,7 +86,7 @@
         for (int i = 0; i < 3; i++)
         {
             var expected = Push(at, velocity, places[i]);
-            Assert.True(Vector3.Distance(expected, rivals[i].rigidbody.velocity) < 0.01f, i + ": " + expected + " " + rivals[i].rigidbody.velocity);
+            Assert.True(Vector3.Distance(expected, rivals[i].rigidbody.velocity) < 0.01f, sign + " " + i + ": " + expected + " " + rivals[i].rigidbody.velocity);
         }
         // Besides matching Push, the rival in line must move faster than the one 10 aside, and the
         // one 20 aside must not move at all.
@@ -91,8 +94,10 @@
         Assert.Equal(Vector3.zero, rivals[2].rigidbody.velocity);
     }
 
-    [Fact]
-    public void GrinderKnocksCarsAndVehiclesAndLeavesOthers()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void GrinderKnocksCarsAndVehiclesAndLeavesOthers(int sign)
     {
         Play.Start(1);
         var grinder = Play.Find("Grinder").transform;
@@ -101,9 +106,10 @@
         var other = new GameObject("Crate");
         other.AddComponent(typeof(Rigidbody));
         ((SphereCollider)other.AddComponent(typeof(SphereCollider))).radius = 1;
-        var side = Side(car.transform);
-        // Car and vehicle sit 2 to either side of the grinder and the crate 2 above it; after two
-        // frames car and vehicle move straight away from it at 5.82, while the crate keeps still.
+        var side = Side(car.transform) * sign;
+        // Car and vehicle sit 2 to either side of the grinder, sign choosing which side each takes,
+        // and the crate 2 above it; after two frames car and vehicle move straight away from it at
+        // 5.82, while the crate keeps still.
         car.rigidbody.position = grinder.position - side * 2;
         vehicle.rigidbody.position = grinder.position + side * 2;
         other.rigidbody.position = grinder.position + Vector3.up * 2;
@@ -113,13 +119,16 @@
         Assert.Equal(Vector3.zero, other.rigidbody.velocity);
     }
 
-    [Fact]
-    public void TurretTurnsTowardTheCarKeepingItsMountsRoll()
-    {
-        Play.Start(1);
-        // The mount rolls 10 degrees about z; the turret must keep that roll while turning, still
-        // off aim after 0.1 s and on aim 3 s later.
-        Play.Find("TurretMount").transform.rotation = Quaternion.AngleAxis(10, new Vector3(0, 0, 1));
+    [Theory]
+    [InlineData(10f, 10f)]
+    [InlineData(-10f, 350f)]
+    public void TurretTurnsTowardTheCarKeepingItsMountsRoll(float roll, float eulerZ)
+    {
+        Play.Start(1);
+        // The mount rolls by roll degrees about z; the turret must keep that roll while turning,
+        // still off aim after 0.1 s and on aim 3 s later. Unity reports the roll in 0 to 360, so
+        // a roll of -10 reads back as 350.
+        Play.Find("TurretMount").transform.rotation = Quaternion.AngleAxis(roll, new Vector3(0, 0, 1));
         var turret = Play.Find("Turret").transform;
         var car = Play.Game().car.transform;
         Play.Wait(0.1f);
@@ -127,7 +136,7 @@
         Assert.True(Vector3.Distance(aim, turret.forward) > 0.1f);
         Play.Wait(3f);
         Assert.True(Vector3.Distance(aim, turret.forward) < 0.01f);
-        Assert.Equal(10f, turret.rotation.eulerAngles.z, 1);
+        Assert.Equal(eulerZ, turret.rotation.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -142,29 +151,34 @@
         Assert.True(Vector3.Distance(toCam, Side(bar)) < 0.01f);
     }
 
-    [Fact]
-    public void MouseTurnsTheLookWithMomentum()
+    [Theory]
+    [InlineData(30, 27f, 24.3f)]
+    [InlineData(-30, 333f, 335.7f)]
+    public void MouseTurnsTheLookWithMomentum(int move, float first, float second)
     {
         Play.Start(1);
         var look = Play.Find("InsideCarCam").transform;
-        Host.Mouse(30, 0);
-        Play.Wait(0.02f);
-        // Each expected yaw is 0.9 times the one before it: 30, then 27, then 24.3.
-        Assert.Equal(27f, look.localRotation.eulerAngles.y, 2);
-        Play.Wait(0.02f);
-        Assert.Equal(24.3f, look.localRotation.eulerAngles.y, 2);
-    }
-
-    [Fact]
-    public void MouseLookClampsPitch()
+        Host.Mouse(move, 0);
+        Play.Wait(0.02f);
+        // Each expected yaw is 0.9 times the one before it: 30, then 27, then 24.3. A move of -30
+        // gives -27 and -24.3, which Unity reports in 0 to 360 as 333 and 335.7.
+        Assert.Equal(first, look.localRotation.eulerAngles.y, 2);
+        Play.Wait(0.02f);
+        Assert.Equal(second, look.localRotation.eulerAngles.y, 2);
+    }
+
+    [Theory]
+    [InlineData(100, 300f)]
+    [InlineData(-100, 60f)]
+    public void MouseLookClampsPitch(int move, float pitch)
     {
         Play.Start(1);
         var look = Play.Find("InsideCarCam").transform;
-        Host.Mouse(0, 100);
-        Play.Wait(0.02f);
-        // Unity reports the angle in 0 to 360, so 300 here is a pitch of -60; the move of 100
-        // stops there.
-        Assert.Equal(300f, look.localRotation.eulerAngles.x, 2);
+        Host.Mouse(0, move);
+        Play.Wait(0.02f);
+        // Unity reports the angle in 0 to 360, so 300 here is a pitch of -60; a move of 100
+        // either way stops 60 from level, at 300 going down and at 60 going up.
+        Assert.Equal(pitch, look.localRotation.eulerAngles.x, 2);
     }
 
     [Fact]
